The annual-leave reset test only half checks what the reset records. After the carry-over reset it checks the debit for the employee above the cap, but not that the employee already under the cap gets no transaction. After the full reset it checks balances and ignores the transactions entirely. Nothing covers the edges of the five-day cap either: exactly five days, a fraction above it, a zero balance, or an employee with no company info. The monthly job test also never confirms that its employee without company info is still without a row. These gaps should be covered.

The reset test seeds 711 with 8 days and 712 with 3, then runs the carry-over reset dated 2027-02-01. It checks that the balances become 5 and 3. It then fetches the single transaction for 711 and checks its amount and note: -3.0 and "Annual leave reset on 2027-02-01". The comment above says the 3 days are "kept", but nothing checks whether the reset wrote a zero-amount row for 712 or some other entry. The second reset, dated 2028-02-01 without carry-over, is only checked through balances. A reset that zeroed the column without recording a debit would pass. So would one that wrote the debit with the earlier date in its note.

The monthly job test makes a similar promise in its comments. Employee 703 is added without company info and "must receive no increment". Its balance assertions, however, read only Balances(701, 702), so 703's company info is never consulted. Balances probably returns only ids that have a company-info row. That means adding 703 to the call, while leaving the expected dictionary at 701 and 702, checks exactly what the comment claims: the job gave 703 no row. The transaction range 701 to 703 already proves 703 got no transaction, but a job that created a row at 1 day without a transaction would slip through. I extend both Balances calls in that test, the one after the Hangfire-triggered run and the one after the direct second run, and reword their comments to match.

In the existing reset test, I keep the SingleAsync debit check for 711 as it is. Directly after it, I assert that no transaction exists for 712. That turns "3 days are kept" from a comment into a check.

After the full reset I read every transaction for 711 and 712. There should be three in total: the first reset's debit plus one per emptied balance. The two written under the 2028-02-01 note should be (711, -5.0) and (712, -3.0). 711 held 5 after the cap, and 712 kept its 3, so those are the amounts that bring each to zero. Filtering by the note checks the date formatting of the second reset as well. The total count guards against extra rows, such as a second -3 for 711 or a zero-amount entry.

I could instead reshape the debit query into a helper that returns a typed list. But the file fetches transactions inline through factory.WithDb and `var`, so I keep that style. Projecting to (EmployeeId, Amount) tuples happens in memory after ToListAsync, because a tuple literal cannot appear in the expression tree EF translates. The note comparison stays in SQL in the new test, where it is a plain string equality.

For the edges of the cap I add a separate test with its own ids in the 7xx range. 721 gets exactly 5 days, 722 gets 5.5, 723 gets 0, and 724 is added as an employee with no company info. A carry-over reset dated 2029-02-01 should leave 721 at 5, bring 722 to 5, leave 723 at 0, and create no row for 724. Balances(721, 722, 723, 724) should therefore equal {721: 5, 722: 5, 723: 0}. Exactly one transaction should exist in the 721 to 724 range: 722's -0.5 with the 2029 note. The half-day case matters because the balances are doubles. 5.5 minus 5 is exactly 0.5 in binary floating point, so the equality holds without a tolerance. The exactly-five case pins the boundary: a reset that compared with "at least five" instead of "above five" would write a zero debit for 721, and SingleAsync would then throw.

The same test then runs a reset without carry-over dated 2030-02-01. Balances should all be 0, with 724 still absent. The 2030 note should appear on exactly two debits: (721, -5.0) and (722, -5.0). 723 was already at zero and should get no empty debit. The total for the range should be three: one from the first reset and two from the second.

Since the collection shares one database, I check how these tests interact with others that reset every balance. The existing reset test and the new one each reset all employees. If the existing one runs first, 711 and 712 sit at zero when the new test resets. A carry-over reset leaves zero balances alone, and a full reset on zero balances is exactly the case the new test claims writes nothing. If the new test runs first, 711 and 712 do not exist yet. Either way the counts for 711 and 712 stay at three. The same reasoning holds the other way for 721 to 724, because each test filters transactions by its own ids. The monthly test's 701 and 702 may also be touched by a reset that runs after it, but the monthly test's own checks happen before.

I also adjust the file's opening comment. It says "the third" test calls the reset service directly, and that stops being true once there are two reset tests. The new wording says the reset tests call the service directly and check balances together with the transactions that record them.

The registration test and the RunAndWait polling stay untouched. Nothing in this task concerns Hangfire scheduling, and no check anywhere is loosened: every existing assertion keeps its expected values, and the changed Balances calls only ask for one more id whose absence is now asserted.

@@ -2,7 +2,8 @@
  * Checks the Hangfire leave jobs and the annual-leave reset against the shared database. One test
  * reads Hangfire storage to confirm that both recurring jobs were registered at start. Another
  * triggers the monthly job through Hangfire, polls the job-history table until a run is recorded,
- * and compares balances and transactions. The third calls the reset service directly.
+ * and compares balances and transactions. The reset tests call the reset service directly and
+ * check the capped, kept and emptied balances together with the transactions that record them.
  * AddCompanyInfo and Balances seed and read annual-leave totals for this class's 7xx employees.
  */
 using Hangfire;
@@ -76,17 +77,18 @@
         }
 
         await RunAndWait(DateTime.UtcNow);
-        // Each balance rises by one: 2 becomes 3 and 0.5 becomes 1.5.
-        Assert.Equal(new Dictionary<int, double> { [701] = 3, [702] = 1.5 }, await Balances(701, 702));
+        // Each balance rises by one: 2 becomes 3 and 0.5 becomes 1.5, while 703 is given no
+        // company-info row.
+        Assert.Equal(new Dictionary<int, double> { [701] = 3, [702] = 1.5 }, await Balances(701, 702, 703));
         var transactions = await factory.WithDb(db => db.AnnualLeaveTransactions.Where(t => t.EmployeeId >= 701 && t.EmployeeId <= 703).ToListAsync());
         Assert.Equal(new[] { 701, 702 }, transactions.Select(t => t.EmployeeId).Order());
         Assert.All(transactions, t => Assert.Equal((LeaveTransactionType.SystemAdjustment, 1.0, "System"), (t.Type, t.Amount, t.CreatedBy)));
 
         // A second run in the same month, called directly, changes no balance and adds no
-        // transaction.
+        // transaction, and still leaves 703 without company info.
         using (var scope = factory.Services.CreateScope())
             await scope.ServiceProvider.GetRequiredService<LeaveOffJobService>().RunMonthlyIncrementAsync();
-        Assert.Equal(new Dictionary<int, double> { [701] = 3, [702] = 1.5 }, await Balances(701, 702));
+        Assert.Equal(new Dictionary<int, double> { [701] = 3, [702] = 1.5 }, await Balances(701, 702, 703));
         Assert.Equal(2, await factory.WithDb(db => db.AnnualLeaveTransactions.CountAsync(t => t.EmployeeId >= 701 && t.EmployeeId <= 703)));
     }
 
@@ -104,9 +106,43 @@
         var debit = await factory.WithDb(db => db.AnnualLeaveTransactions.SingleAsync(t => t.EmployeeId == 711));
         // The note carries the reset date in year-month-day form.
         Assert.Equal((-3.0, "Annual leave reset on 2027-02-01"), (debit.Amount, debit.Notes));
+        // 712 already sits under the cap, so it gets no transaction at all.
+        Assert.False(await factory.WithDb(db => db.AnnualLeaveTransactions.AnyAsync(t => t.EmployeeId == 712)));
 
         // Without carry-over, every balance goes to zero.
         await leaveOff.ResetLeaveOffDaysAsync(new DateTime(2028, 2, 1));
         Assert.Equal(new Dictionary<int, double> { [711] = 0, [712] = 0 }, await Balances(711, 712));
+        // Each emptied balance is debited by what it still held, under the second reset's date,
+        // next to the single debit of the first reset.
+        var transactions = await factory.WithDb(db => db.AnnualLeaveTransactions.Where(t => t.EmployeeId == 711 || t.EmployeeId == 712).ToListAsync());
+        Assert.Equal(3, transactions.Count);
+        Assert.Equal(new[] { (711, -5.0), (712, -3.0) },
+            transactions.Where(t => t.Notes == "Annual leave reset on 2028-02-01").Select(t => (t.EmployeeId, t.Amount)).OrderBy(t => t.EmployeeId));
+    }
+
+    [Fact]
+    public async Task The_reset_debits_only_the_balances_it_changes()
+    {
+        // 721 sits exactly on the cap, 722 half a day above it and 723 at zero; 724 has no
+        // company info at all.
+        await AddCompanyInfo((721, 5), (722, 5.5), (723, 0));
+        await factory.AddEmployees(724);
+        using var scope = factory.Services.CreateScope();
+        var leaveOff = scope.ServiceProvider.GetRequiredService<ILeaveOffService>();
+
+        // With carry-over, only the half day above the cap is taken, and 724 is given no row.
+        await leaveOff.ResetLeaveOffDaysAsync(new DateTime(2029, 2, 1), carryOver: true);
+        Assert.Equal(new Dictionary<int, double> { [721] = 5, [722] = 5, [723] = 0 }, await Balances(721, 722, 723, 724));
+        var debit = await factory.WithDb(db => db.AnnualLeaveTransactions.SingleAsync(t => t.EmployeeId >= 721 && t.EmployeeId <= 724));
+        Assert.Equal((722, -0.5, "Annual leave reset on 2029-02-01"), (debit.EmployeeId, debit.Amount, debit.Notes));
+
+        // Without carry-over, the two five-day balances are emptied by one debit each, while the
+        // balance already at zero and the employee without company info get none.
+        await leaveOff.ResetLeaveOffDaysAsync(new DateTime(2030, 2, 1));
+        Assert.Equal(new Dictionary<int, double> { [721] = 0, [722] = 0, [723] = 0 }, await Balances(721, 722, 723, 724));
+        var emptied = await factory.WithDb(db => db.AnnualLeaveTransactions
+            .Where(t => t.EmployeeId >= 721 && t.EmployeeId <= 724 && t.Notes == "Annual leave reset on 2030-02-01").ToListAsync());
+        Assert.Equal(new[] { (721, -5.0), (722, -5.0) }, emptied.Select(t => (t.EmployeeId, t.Amount)).OrderBy(t => t.EmployeeId));
+        Assert.Equal(3, await factory.WithDb(db => db.AnnualLeaveTransactions.CountAsync(t => t.EmployeeId >= 721 && t.EmployeeId <= 724)));
     }
 }
